The Garage setup always builds exactly six show cars (ShowBus/Bus1 to Bus6) and a level select panel with exactly three level icons. Both numbers are hard-coded in the loops. A host or test that needs a different roster, such as more cars or a longer level list, cannot get one without editing this file. Please make both counts adjustable before scene registration runs, keeping today's six cars and three levels as the default. An impossible count, such as zero cars, should fail clearly at registration. Tests also need a simple way to restore the defaults.

Right now `RegisterGarage` registers the "Garage" scene, then loops `for (int i = 1; i <= 6; i++)` to register one `ShowBus/BusN` prefab per car, then registers "LevelSelectPanel" and "InfoWindows". The panel factory allocates `panel.levelIcons = new LevelIcon[3]` and loops `for (int n = 1; n <= 3; n++)`. Each pass builds a button named `LevelIcon` + n with its texts, lock, open and chosen images and three stars, sets `icon.level = n`, and stores it at `n - 1`. The roster size therefore lives in one literal 6 and two literal 3s. Nothing outside the method can reach them.

This is a real gap for a host scene builder. The program calls `Scenes.RegisterAll()` both from the host and from the game tests. A test that wants to exercise the panel with a fourth level, or the car carousel with a seventh bus, has no lever. It would have to copy this whole registration. The literals also hide that the two counts are independent knobs: the six `carPositions` slots in the scene are a different thing from the six cars.

I want two public static counts on the partial `Scenes` class, `GarageBusCount` and `GarageLevelCount`. Their defaults come from private constants of 6 and 3. A `ResetGarageCounts` method puts both back. The bus loop reads the bus count, and the panel factory sizes its array and loop from the level count. Everything else in the registration stays as it is.

I considered adding parameters to `RegisterGarage` or to `RegisterAll`. Callers invoke `Scenes.RegisterAll()` with no arguments today, and threading options through every `RegisterX` would touch files that have nothing to do with the garage. Static settings on the partial class fit better because it is already a static registry. They are also easy to set from a test fixture before `RegisterAll` runs.

The subtle part is timing. The bus loop runs while `RegisterGarage` runs, but the panel factory is a lambda that runs later, whenever the engine instantiates the prefab. If the factory read the static field directly, the two counts would behave differently. The bus count would be frozen at registration, while the level count would follow whatever value the field held at instantiation. So I copy both fields into locals, `busCount` and `levelCount`, at the top of `RegisterGarage`, and the panel lambda captures `levelCount`. Both counts are then fixed when registration happens, and the comments on the fields say to change them before `RegisterAll`. Changing a field afterwards has no effect until the next registration. That is predictable and matches how the bus prefabs already behave.

Validation also happens at that point. A bus count below 1 registers no car prefabs at all, so the garage probably has nothing to load. A level count below 1 gives an empty `levelIcons` array. Both would fail much later and far from the cause. I throw `System.ArgumentOutOfRangeException` with the field name as the parameter name, the offending value, and a short message, so the failure points straight at the setting. The file has no `using System`, so I qualify the exception type rather than add an import for one use. Counts above the defaults are allowed. Whether the game's level data or `GarageMain` actually uses a seventh bus or a fourth level is for the caller to arrange. An extra registered prefab that nobody loads is harmless.

I leave the scene's `carPositions` alone. That array holds six display slots: five visible ones computed from `(2 - i) * 3` with the centre slot at index 2 scaled to 1.2, and a parking slot at x = 100. Those are layout positions, not one per car. Tying them to the bus count would move the centre slot and break the carousel geometry for any count other than six. The star count per level stays at three as well. `LevelIcon` probably indexes its `starImages` by earned stars, and making that smaller could break it in ways I cannot check from here.

Nothing about names changes. Bus prefabs are still `ShowBus/Bus` + i, icons are still `LevelIcon` + n with the same child names, and `icon.level` is still the 1-based index. For i and n up to the old limits, every object is built exactly as before. The header comment at the top of the file gets one more line saying the car and icon counts are adjustable and where. Without it, the first line's description of "the prefabs it loads" would quietly imply a fixed set.

With defaults untouched, `busCount` is 6 and `levelCount` is 3. Registration produces `ShowBus/Bus1` through `ShowBus/Bus6`, and each panel gets a `levelIcons` array of length 3 holding `LevelIcon1` to `LevelIcon3` with levels 1 to 3. That is identical to the present lines, so the host and existing tests see no difference. If a test sets `GarageLevelCount = 5` before `RegisterAll`, the panel array has length 5, and the icons `LevelIcon1` to `LevelIcon5` carry levels 1 to 5 in slots 0 to 4. If it sets `GarageBusCount = 0`, `RegisterGarage` throws an `ArgumentOutOfRangeException` naming `GarageBusCount` with actual value 0, and nothing from this method is registered. Today the same intent is impossible to express at all.

Shared static state needs care in tests. One test that raises the level count would otherwise leak into the next. `ResetGarageCounts` restores both constants so a fixture teardown can undo whatever it changed. The constants are private so the defaults are defined in one place. Only the adjustable fields and the reset are public.

A test should pin down several things. Default registration still yields a panel with exactly three icons whose `level` values are 1, 2 and 3. Setting the level count to a larger number before registration yields that many icons, with the last one named `LevelIcon` plus that number. Changing the field after registration does not change panels built afterwards. A bus count of zero, or a negative level count, throws at registration. After `ResetGarageCounts` both fields are back at 6 and 3. A check that `ShowBus/Bus7` loads only when the bus count is at least 7 would also cover the car side.

@@ -1,12 +1,40 @@
 // The host's Garage scene (garage, top bar, widget canvas) and the prefabs it loads: ShowBus/<car>, LevelSelectPanel, InfoWindows.
+// How many ShowBus cars and LevelSelectPanel icons get built is set by GarageBusCount and GarageLevelCount, before RegisterAll runs.
 using eeGames.Widget;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // How many ShowBus/BusN prefabs RegisterGarage registers (Bus1 up to this number).
+    // Read once when RegisterGarage runs, so change it before RegisterAll.
+    public static int GarageBusCount = DefaultGarageBusCount;
+    // How many level icons each LevelSelectPanel gets (LevelIcon1 up to this number).
+    // Also read once when RegisterGarage runs, not when a panel is built.
+    public static int GarageLevelCount = DefaultGarageLevelCount;
+
+    const int DefaultGarageBusCount = 6;
+    const int DefaultGarageLevelCount = 3;
+
+    // Puts both counts back to the stock garage (six cars, three levels), e.g. between tests.
+    public static void ResetGarageCounts()
+    {
+        GarageBusCount = DefaultGarageBusCount;
+        GarageLevelCount = DefaultGarageLevelCount;
+    }
+
     static void RegisterGarage()
     {
+        int busCount = GarageBusCount;
+        int levelCount = GarageLevelCount;
+        if (busCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("GarageBusCount", busCount, "The garage needs at least one car to show.");
+        }
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("GarageLevelCount", levelCount, "The level select panel needs at least one level.");
+        }
         Engine.RegisterScene("Garage", () =>
         {
             Transform canvas = Obj("GarageCanvas").transform;
@@ -55,7 +83,7 @@
             top.EMPButton = UIButton("TopEMP", top.transform);
             UIButton("TopBack", top.transform, top, "OnBack");
         });
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= busCount; i++)
         {
             string name = "Bus" + i;
             Engine.RegisterPrefab("ShowBus/" + name, () =>
@@ -70,8 +98,8 @@
         Engine.RegisterPrefab("LevelSelectPanel", () =>
         {
             LevelSelectPanelW panel = Add<LevelSelectPanelW>("LevelSelectPanel");
-            panel.levelIcons = new LevelIcon[3];
-            for (int n = 1; n <= 3; n++)
+            panel.levelIcons = new LevelIcon[levelCount];
+            for (int n = 1; n <= levelCount; n++)
             {
                 string name = "LevelIcon" + n;
                 Button b = UIButton(name, panel.transform);
